A selected tile always gets a border of 4 on every side, and a tile or view that wants a stronger or subtler highlight has no lasting way to ask for it: a thickness set directly is lost the next time the selection changes. Let the thickness used for the selected state be set per tile, also from XAML. Tiles that set nothing must look as they do today.

ContentBorderThickness is the value that templates bind to, and PropertySelectedCallback writes it every time Selected changes. In the selected branch it builds a Thickness from tileWidthSelectedThickness for all four sides, so the result is always 4. Someone who wants 6 can only assign ContentBorderThickness directly, and the comment in the callback already admits that such a value is overwritten at the next selection change. ParameterTileView and SystemFunctionControl both derive from TileViewBase, so they share this one fixed highlight.

I want the selected thickness to be an input of its own, separate from ContentBorderThickness, which is really the output. A dependency property called SelectedBorderThickness fits, because the class already exposes Selected and ContentBorderThickness that way and it can then be set in XAML, by a style or through a binding. A virtual member would be less work, but it would force a subclass for every variation and could not be styled. Teaching the callback to respect a directly assigned ContentBorderThickness is worse: the callback assigns that same property itself, so it would need extra bookkeeping to tell its own values from a caller's. I type the property as Thickness rather than double, so uneven borders work too. The unselected thickness stays fixed at 2; the highlight is the part that tiles need to vary.

The default comes from tileWidthSelectedThickness, so a tile that sets nothing goes from 2 to 4 on selection and back to 2 on deselection, exactly as now. With SelectedBorderThickness set to 6 on an unselected tile, the border stays at 2, becomes 6 when Selected turns true, and returns to 2 afterwards. Under the present code there is no setting that gives this; assigning 6 to ContentBorderThickness beforehand still ends at 4 once the tile is selected.

Order matters, since XAML may set Selected before the new property. In that case the selection callback applies 4 first, and without a further step the tile would stay there until it is deselected and selected again. So the new property needs its own change callback, which refreshes ContentBorderThickness when the tile is selected. It must do nothing on an unselected tile, otherwise it would put the highlight on a tile nobody picked, or wipe out a thickness the caller assigned directly. That refresh is a second way for a direct value to be overwritten, so the comment in the callback has to mention it, and the header's statement that selection gives 4 has to become a statement about the default.

Tests should pin down the untouched 2, 4, 2 sequence, the same sequence with a custom uneven thickness, both orders of setting Selected and SelectedBorderThickness, and that changing the new property on an unselected tile leaves ContentBorderThickness alone. I add no validation of the values, because ContentBorderThickness is registered without any either. Existing callers that only toggle Selected, as ParameterOverviewControl does, need no change.

@@ -1,7 +1,8 @@
 /*
  * Base class for parameter tiles that links a Selected flag to a ContentBorderThickness dependency
  * property, which templates can bind to. Changing Selected sets the thickness to 2 on all sides
- * when cleared and 4 when set. The thickness change callback does nothing.
+ * when cleared and to SelectedBorderThickness, 4 on all sides by default, when set. The
+ * ContentBorderThickness change callback does nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,14 @@
         /// </summary>
         public static readonly DependencyProperty ContentBorderThicknessProperty = DependencyProperty.Register(
             "ContentBorderThickness", typeof(Thickness), typeof(TileViewBase), new PropertyMetadata(new Thickness(2,2,2,2), ContentBorderThicknessChanged));
+
+        /// <summary>
+        /// The thickness ContentBorderThickness takes while the tile is selected. Setting it on an
+        /// unselected tile changes nothing until the tile is selected.
+        /// </summary>
+        public static readonly DependencyProperty SelectedBorderThicknessProperty = DependencyProperty.Register(
+            "SelectedBorderThickness", typeof(Thickness), typeof(TileViewBase),
+            new PropertyMetadata(new Thickness(tileWidthSelectedThickness), SelectedBorderThicknessChanged));
         
 
         public TileViewBase() { }
@@ -40,17 +49,28 @@
             set => SetValue(SelectedProperty, value);
         }
 
+        public Thickness SelectedBorderThickness {
+            get => (Thickness)GetValue(SelectedBorderThicknessProperty);
+            set => SetValue(SelectedBorderThicknessProperty, value);
+        }
+
         private static void PropertySelectedCallback(DependencyObject caller, DependencyPropertyChangedEventArgs e) {
             if (!(caller is TileViewBase tileViewBase))
                 return;
 
-            // A thickness set directly by a caller is overwritten the next time Selected changes.
+            // A ContentBorderThickness set directly by a caller is overwritten the next time Selected
+            // changes, or when SelectedBorderThickness changes while the tile is selected.
             if (tileViewBase.Selected == false)
                 tileViewBase.ContentBorderThickness = new Thickness(tileWidthNormalThickness,
                     tileWidthNormalThickness, tileWidthNormalThickness, tileWidthNormalThickness);
             else if (tileViewBase.Selected)
-                tileViewBase.ContentBorderThickness = new Thickness(tileWidthSelectedThickness,
-                    tileWidthSelectedThickness, tileWidthSelectedThickness, tileWidthSelectedThickness);
+                tileViewBase.ContentBorderThickness = tileViewBase.SelectedBorderThickness;
+        }
+
+        private static void SelectedBorderThicknessChanged(DependencyObject caller, DependencyPropertyChangedEventArgs e) {
+            // XAML may set Selected first, so a tile that is already selected has to be refreshed here.
+            if (caller is TileViewBase tileViewBase && tileViewBase.Selected)
+                tileViewBase.ContentBorderThickness = tileViewBase.SelectedBorderThickness;
         }
 
 
